When the name typed for a layout is already in use, the dialog only offers to overwrite it. Anyone who wants to keep the old layout has to guess a new name and press save again to learn whether it is free. The notice should also propose a free numbered name based on the typed one, and pressing the Down key should put that name into the box, ready to save or edit. Any notice should disappear as soon as the text changes, so it never describes another name. Confirming an overwrite with a second attempt must keep working.

On a save attempt with a name that is taken, the present code sets DialogResult to None, puts the DATEI_VORHANDEN_NOCHMAL_KLICKEN text into transparentLabel1 and sets overwrite to true. The next attempt with the same text confirms. That protects the old layout from a careless click, but the only way forward it points to is replacing that layout. Someone who wants both has to invent a name and try it.

The second weakness sits in layoutNameTextChanged. It sets overwrite back to false and does nothing else, so the label keeps saying that the layout exists and that another press will do, although the name in the box is now a different one. That is merely untidy today, but it becomes wrong once the notice carries a concrete proposal: the label would go on advertising a name derived from text that is gone. So the proposal and the clearing of the notice belong together.

For the proposal I build on the same two questions the dialog relies on for the typed name: what formManager makes of it, and whether a layout of that name exists. findFreeName appends a number, passes the result through replaceFilename and asks checkLayoutExists. Cleaning the candidate before the check matters, because the name I show should be the name that gets saved. This assumes that cleaning an already clean name leaves it alone, which the existing second-press confirmation probably depends on too, since a changed text would clear the flag again.

Take a box containing "Plan" where layouts "Plan" and "Plan 2" exist, and assume cleaning leaves these names as they are. Under the present lines the first press shows the plain notice, and the user may try "Plan 2" only to meet the notice again. Under the new lines the first press tries "Plan 2", finds it taken, tries "Plan 3", and the label shows the same notice followed by an arrow and "Plan 3" in brackets. Pressing Down puts "Plan 3" into the box. Pressing save a second time instead still takes the overwrite path for "Plan", because overwrite is armed just as before.

A name that already ends in a number should count on and not grow a second number, so a taken "Plan 2" leads to "Plan 3" if that is free, not to "Plan 2 2". I do not want this for years, though: turning "Plan 2019" into "Plan 2020" would suggest a meaning the user never intended. Treating only 1 to 999 after the last space as a counter settles that, and "Plan 2019" becomes "Plan 2019 2". The same bound keeps the arithmetic far away from integer overflow. Requiring the space to be past the first character avoids an empty stem.

The search has to end. If replaceFilename shortened long names, every candidate could collapse to the same taken name, and an open loop would hang the dialog. I stop after 99 candidates and return null. In that case the notice appears exactly as it does now, without a proposal, and the Down key has no special role. The price is up to 99 existence checks on one press, which is probably a cheap file lookup each and only happens when that many numbered layouts exist.

For accepting the proposal I considered placing the free name straight into the box on the first press. That would fire the text change, clear overwrite and make the second press save under a new name, which contradicts the notice and removes the overwrite path. An extra button would need layout work in another file. A key is enough, provided it works wherever the focus is: after a mouse click the focus is probably on the save button, so a key handler on txtSuche alone would miss it. Overriding ProcessCmdKey on the form covers both cases, and moving ActiveControl to the box makes the accepted name easy to edit. Without a proposal, and for every other key, the base method decides as usual.

The order of events inside that override deserves care. Assigning txtSuche.Text triggers layoutNameTextChanged, which sets freeName to null. The value is read before the setter runs, so the box still receives the name, and the handler then leaves the dialog in a clean state: no armed overwrite, no proposal, no stale notice. The accepted name therefore goes through the normal check on the next save, which also covers the case that it has been taken in the meantime.

To clear the notice I need the text the label had before. I remember it in layoutSave_Load, when the controls have their starting values, and restore it on every text change. If a change arrives before that, idleText is null and the label is left alone. I write the arrow as an escape so that the encoding of the source file does not matter, and I reuse the existing language key, so no translation has to be added. The longer notice might not fit the label, so its width still has to be checked on screen.

A test should pin down the numbering first: "Plan" to "Plan 2" when that is free, "Plan 2" to "Plan 3", "Plan 2019" to "Plan 2019 2", and no proposal when all 99 candidates are taken. For the dialog itself, it should check that two presses on an unchanged taken name still return OK with that name, that Down followed by save returns the proposed name, that Down works with the focus on the button, and that typing one character removes the notice and demands a fresh confirmation.

@@ -1,9 +1,10 @@
 /*
  * Asks for a layout name and returns it in filename with DialogResult OK. The name is first
  * cleaned by formManager.replaceFilename. If that layout already exists, the first save attempt
- * only shows a notice and arms the overwrite flag, and a second attempt confirms. Editing the text
- * clears the flag, so a changed name is checked anew. Enter and the save button run the same
- * check.
+ * only shows a notice and arms the overwrite flag, and a second attempt confirms. The notice also
+ * offers a free numbered name, which the Down key puts into the box. Editing the text clears the
+ * flag, the offer and the notice, so a changed name is checked anew. Enter and the save button run
+ * the same check.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// </summary>
         public string filename;
         private bool overwrite;
+        // The name offered by the notice; null when there is nothing to offer.
+        private string freeName;
+        // Label text without any notice; null until the form has loaded.
+        private string idleText;
 
         public layoutSave()
         {
@@ -34,6 +39,34 @@
         private void layoutSave_Load(object sender, EventArgs e)
         {
             this.ActiveControl = this.txtSuche;
+            idleText = transparentLabel1.Text;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name, or from 2, to a name that no layout
+        /// has yet. Returns null when none of the 99 names tried is free.
+        /// </summary>
+        private string findFreeName(string name)
+        {
+            string stem = name;
+            int number = 1;
+            int split = name.LastIndexOf(' ');
+            int last;
+            // Only 1 to 999 counts as a number: "Plan 2019" leads to "Plan 2019 2".
+            if (split > 0 && int.TryParse(name.Substring(split + 1), out last) && last > 0 && last < 1000)
+            {
+                stem = name.Substring(0, split);
+                number = last;
+            }
+            for (int i = number + 1; i < number + 100; i++)
+            {
+                string candidate = formManager.Instance.replaceFilename(stem + " " + i);
+                if (!formManager.Instance.checkLayoutExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void saveLayout(bool close=false)
@@ -53,7 +86,14 @@
                     {
                         // None keeps the modal dialog open.
                         DialogResult = DialogResult.None;
-                        transparentLabel1.Text = Language.getString("DATEI_VORHANDEN_NOCHMAL_KLICKEN");
+                        string notice = Language.getString("DATEI_VORHANDEN_NOCHMAL_KLICKEN");
+                        freeName = findFreeName(txtSuche.Text);
+                        if (freeName != null)
+                        {
+                            // \u2193 is the arrow of the Down key.
+                            notice += " (\u2193 " + freeName + ")";
+                        }
+                        transparentLabel1.Text = notice;
                         overwrite = true;
                     }
                     else
@@ -73,6 +113,23 @@
         private void layoutNameTextChanged(object sender, EventArgs e)
         {
             overwrite = false;
+            freeName = null;
+            if (idleText != null)
+            {
+                transparentLabel1.Text = idleText;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the form, so it works with the focus in the box or on the button.
+            if (keyData == Keys.Down && freeName != null)
+            {
+                txtSuche.Text = freeName;
+                this.ActiveControl = txtSuche;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void sucheKeyUp(object sender, KeyEventArgs e)
